The Text setter of the label accepts badly ordered bold tags, such as an end tag before its start tag or one run inside another, and records unusable runs. Such text should be rejected at assignment, leaving no runs behind, with messages that quote the offending text and, for unequal tags, both counts.

The setter compares only the number of start and end tags, so text with equal counts in the wrong order gets through. The cause is that the end tag is looked up from the beginning of the string, not from where the start tag stood. The run's length is the plain difference of the two positions, so it can be negative. Nothing checks for a start tag inside an open run either.

Take "a</b>b<b>c". The start tag is at 6, the stripped string is "a</b>bc", the end tag is found at 1, and Bolds receives 6 with length -5. With the search beginning at 6 the result is -1, and the setter throws while naming the text. For "<b>a<b>b</b></b>" the present lines record 0 with length 5 and then 1 with length 1, although only "ab" is left. In the new form the next start tag is at 1, below the end at 5, so the text is refused as nested. Painting probably slices the text by these runs, so today the failure would surface far from the assignment that caused it.

Supporting nesting would mean merging runs, which the start-to-length map does not suggest, so I reject it. I compare the next start position with position2 because both are already in stripped terms; adjacent runs such as "<b>a</b><b>b</b>" give 1 and 1 and still pass. A rejection can come after earlier runs were recorded, so Bolds is cleared before either throw inside the loop; otherwise those runs would probably be applied to whatever text the label still holds. I keep the plain Exception type, since callers may catch it, and quote value because resultString has already lost tags by then.

Tests should pin down both examples, a valid run followed by a misplaced pair, adjacent runs, and a count mismatch showing both numbers. An empty run directly followed by another, as in "<b></b><b>x</b>", still fails on the duplicate key in Bolds.Add; that is a separate matter I leave alone.

@@ -42,7 +42,7 @@
 
                     if (boldsCount1 != boldsCount2)
                     {
-                        throw new Exception("The number of the first parts of 'bold' tags is not equal to the number of the second ones.");
+                        throw new Exception($"The number of the first parts of 'bold' tags ({boldsCount1}) is not equal to the number of the second ones ({boldsCount2}) in the text \"{value}\".");
                     }
 
                     var position1 = resultString.IndexOf(BoldStartTag);
@@ -55,11 +55,15 @@
                         // becomes "abcd".
                         resultString = resultString.Remove(position1, BoldStartTag.Length);
 
-                        var position2 = resultString.IndexOf(BoldEndTag);
+                        // Searched from the start tag's place on, so an end tag standing before
+                        // it is never taken as its pair.
+                        var position2 = resultString.IndexOf(BoldEndTag, position1);
 
                         if (position2 == -1)
                         {
-                            throw new Exception("The ending tag is missing.");
+                            // The runs recorded so far belong to the rejected text.
+                            Bolds.Clear();
+                            throw new Exception($"A 'bold' tag has no ending tag after it in the text \"{value}\".");
                         }
 
                         resultString = resultString.Remove(position2, BoldEndTag.Length);
@@ -67,6 +71,13 @@
                         Bolds.Add(position1, position2 - position1);
 
                         position1 = resultString.IndexOf(BoldStartTag);
+
+                        // A start tag left inside the run just recorded means nested tags.
+                        if (position1 != -1 && position1 < position2)
+                        {
+                            Bolds.Clear();
+                            throw new Exception($"The 'bold' tags are nested in the text \"{value}\".");
+                        }
                     }
                 }
 
